When the player earns gold or diamonds in battle, the only response on the currency bar is the number counting up. The coin and gem beside it sit still, so a small gain in the middle of a fight is easy to miss. Make the coin or gem briefly swell and settle back whenever its own total rises. Spending, and the bar first appearing, must not trigger it. Gains in quick succession should not make the picture jerk or freeze, and the coin and gem must stay exactly where they are placed today.

The bar learns about money in one place, UpdateLabels. Today it reads PlayerGold.cpm() and PlayerDiamonds.cpm() from game.SharedState and hands each straight to the matching label's Update. Nothing else there reacts to the totals, so goldCoin and diamondGem never learn that anything changed. The scale they get in the constructor, get_D multiplied by an EW factor, is a fixed size and carries no news.

The Update method ends with two PulseIcon calls, and I consider reusing those for a gain. They do a different job: they work on goldIcon and diamondIcon, run from their own pulse timers, and take no total as an argument. The comment above PulseIcon also speaks of pulsing being off, so it has an on and off state of its own. Tying a gain to that would make the feedback depend on a switch that has nothing to do with money. I want a separate response on the coin and gem.

The signal I need is simply that a total is larger than it was at the previous update. I could ask the label, since LE keeps fromValue and toValue, but those describe its count. They stay in place after a change, so they tell me which way the last change went and not that a new one has just arrived. A small nested class, GainPop, that remembers the last total it saw is clearer and leaves the label's counting alone. One instance serves the coin and another the gem.

GainPop compares with a strict total > lastTotal and then stores the new total either way. An equal total does nothing. A lower total does nothing visible either, but it does move the baseline down, which matters: after going from 500 to 300, a gain to 320 has to count as a gain, and it does because the comparison is against 300. A swell already running when the player spends just plays out.

Creation needs care too. If the remembered total started at zero, the first UpdateLabels would see any real balance as a gain and the coin would jump as the bar appears. So the constructor passes the current cpm() value as the baseline, the same way the gold label starts at the current total so that nothing counts up on creation. Money earned between construction and the first update still counts as a gain, which is right.

The scale is the awkward part. UpdateLayout places the coin using goldCoin.Width * goldCoin.get_D(), and the gem in the same way. That is harmless while get_D never moves, but once I animate it the x position would move as well. Width is probably the unscaled width, since the present code multiplies it by get_D itself. Suppose it is 40 and the resting scale is 0.8: the layout works from 32 today, but at a peak scale of 1.0 it would work from 40, and the coin would drift sideways and come back.

So the layout has to work from the resting size. GainPop captures get_D once, when it is constructed, and exposes RestWidth as the piece's Width times that captured scale. In the example it gives 32 in every frame, whether a swell is playing or not. The remaining factors in the expression, including the subtraction of the bar's width, stay as they are, so the placement comes out the same as now.

That puts an ordering rule on the constructor: each GainPop must be built after the set_D call that multiplies the scale, or it would capture the unmultiplied one. I build each right below that call. The comment there says UpdateLayout reads get_D back, which stops being true, so I rewrite it to say that the resting scale is captured at that point and that it must exist before the first layout call. The comment above the coin's placement needs the same correction.

For the motion I use half a sine wave: the factor is 1 + 0.25 * sin(pi * elapsed / 0.3). It leaves 1 smoothly, peaks halfway and returns to 1, so there is no jump at either end. Take gold going from 100 to 150 with a resting scale of 0.8. Under the present lines the label gets 150 and the coin stays at 0.8. Under the new ones, the coin is at 1.0 when elapsed is 0.15 and back at 0.8 once elapsed has reached 0.3. I take deltaTime to be in seconds, as is usual in Unity.

The US timers already in the class could probably drive this, but what C, cnd and cnb do to a timer is not something I want to infer for a one-shot motion. Two plain floats and two flags say exactly what happens. For the same reason I write the duration and the amount of swell as named constants in GainPop. They are new values with no existing counterpart, and whoever tunes the feel will look for them there.

Quick gains are the case that a naive version gets wrong. Restarting the swell on each gain would snap the scale back to resting size in mid-motion, and if gold trickled in on every frame the coin would be held at the start of the curve and hardly move. Instead, a gain that arrives during a swell sets a queued flag, and when the current swell ends another follows, with the leftover time carried into it. A stream of gains becomes a steady beat, and since the flag holds only one repeat, the motion never trails far behind the money.

Long frames matter as well. The update that notices a gain only starts the swell and returns without advancing it, so a slow frame that delivers the gain does not use up the whole motion before it is drawn. If a later frame is long enough to pass the end, the factor is exactly 1 and the resting scale is written back, so the piece cannot be left slightly enlarged. If the leftover time would cover the queued swell as well, that one is dropped too.

In UpdateLabels I read each total once into a local and give the same number to the label and to the GainPop, so the two cannot disagree within a frame. The labels receive what they receive now. Because RestWidth does not depend on the animated scale, it makes no difference whether the layout runs before or after this method. The summary on ME names LE as the only nested type that can reach its protected members, so it has to mention GainPop too.

A test should pin the scale and the position separately. With a fixed total the scale never leaves its resting value; a rise takes it above that and brings it back exactly; a drop leaves it alone, and a later rise from the lower total triggers it. Two rises within one swell should give two swells with no sudden return to rest between frames. Throughout all of this the coin's and gem's positions should match those of a bar whose totals never change. A gold gain must also leave the gem untouched, and a diamond gain the coin.

@@ -12,9 +12,15 @@
     using UnityEngine;
     /// <summary>
     /// The class is sealed, so its protected members are reachable only from ME itself and its
-    /// nested LE.
+    /// nested LE and GainPop.
     /// </summary>
     public sealed class ME {
+        /// <summary>
+        /// Each GainPop swells its piece when the matching total rises, and keeps the resting size
+        /// that UpdateLayout places the piece by.
+        /// </summary>
+        protected GainPop goldCoinPop;
+        protected GainPop diamondGemPop;
         protected Game game;
         protected Battle battle;
         protected FF menu;
@@ -111,9 +117,11 @@
             goldCoin.set_B(common.m_texCurrency[EW.A(11909)]);
             goldCoin.D();
             goldCoin.set_C(depth + EW.A(11913));
-            // The coin's get_D is multiplied by an EW factor here, and UpdateLayout reads get_D
-            // back to place the coin, so this must happen before the first layout call.
+            // The coin's get_D is multiplied by an EW factor here, and GainPop captures the result
+            // as the resting scale, so it must be built after set_D. UpdateLayout places the coin
+            // by that resting scale, so both must happen before the first layout call.
             goldCoin.set_D(goldCoin.get_D() * EW.cgr(11917));
+            goldCoinPop = new GainPop(goldCoin, game.SharedState.PlayerGold.cpm());
             // The label starts at the current PlayerGold.cpm(), and LE sets both fromValue and
             // toValue to that number, so nothing counts up on creation; the empty suffix leaves
             // only the number.
@@ -143,6 +151,7 @@
             diamondGem.D();
             diamondGem.set_C(depth + EW.A(11961));
             diamondGem.set_D(diamondGem.get_D() * EW.cgr(11965));
+            diamondGemPop = new GainPop(diamondGem, game.SharedState.PlayerDiamonds.cpm());
             diamondLabel = new LE(battle.Game.World, font, fontTexture, depth + EW.A(11969), new Vector2(EW.cgr(11973) *
              Stage.FixX, EW.cgr(11977) * Stage.FixNoStretch), game.SharedState.PlayerDiamonds.cpm(), TS.SS.QS.ER.AB,
              string.Empty);
@@ -259,8 +268,13 @@
             menu.A();
         }
         protected void UpdateLabels(float deltaTime) {
-            goldLabel.Update(deltaTime, game.SharedState.PlayerGold.cpm());
-            diamondLabel.Update(deltaTime, game.SharedState.PlayerDiamonds.cpm());
+            // Each total is read once, so a label and its piece react to the same number.
+            int gold = game.SharedState.PlayerGold.cpm();
+            int diamonds = game.SharedState.PlayerDiamonds.cpm();
+            goldLabel.Update(deltaTime, gold);
+            diamondLabel.Update(deltaTime, diamonds);
+            goldCoinPop.Update(deltaTime, gold);
+            diamondGemPop.Update(deltaTime, diamonds);
         }
         /// <summary>
         /// timer.cnd runs even while pulsing is off, so the phase keeps advancing. The scale is
@@ -334,13 +348,14 @@
             anchor = Vector2.Lerp(hiddenPosition, shownPosition, progress);
             background.set_B(anchor + new Vector2(EW.cgr(11737), EW.cgr(11741) * Stage.FixNoStretch));
             goldBar.set_B(anchor + new Vector2(EW.cgr(11745) * Stage.FixX, EW.cgr(11749) * Stage.FixNoStretch));
-            // The coin's x position depends on its own scaled width and on goldBar's width, and it
-            // reads goldBar's new position, so it must follow the goldBar.set_B call above.
-            goldCoin.set_B(((L)goldBar).get_B() + new Vector2((goldCoin.Width * goldCoin.get_D() * EW.cgr(11753) - goldBar.Width) * EW.cgr(11757)
+            // The coin's x position depends on its own resting width and on goldBar's width, and it
+            // reads goldBar's new position, so it must follow the goldBar.set_B call above. The
+            // resting width keeps the coin in place while a gain swells it.
+            goldCoin.set_B(((L)goldBar).get_B() + new Vector2((goldCoinPop.RestWidth * EW.cgr(11753) - goldBar.Width) * EW.cgr(11757)
              + EW.cgr(11761) * Stage.FixX, EW.cgr(11765) * Stage.FixNoStretch));
             goldFrame.set_B(anchor + new Vector2(EW.cgr(11769) * Stage.FixX, EW.cgr(11773) * Stage.FixNoStretch));
             diamondBar.set_B(anchor + new Vector2(EW.cgr(11777) * Stage.FixX, EW.cgr(11781) * Stage.FixNoStretch));
-            diamondGem.set_B(((L)diamondBar).get_B() + new Vector2((diamondGem.Width * diamondGem.get_D() * EW.cgr(11785) - diamondBar.Width) * EW.cgr(11789)
+            diamondGem.set_B(((L)diamondBar).get_B() + new Vector2((diamondGemPop.RestWidth * EW.cgr(11785) - diamondBar.Width) * EW.cgr(11789)
              + EW.cgr(11793) * Stage.FixX, EW.cgr(11797) * Stage.FixNoStretch));
             diamondFrame.set_B(anchor + new Vector2(EW.cgr(11801) * Stage.FixX, EW.cgr(11805) * Stage.FixNoStretch));
             // The sparkles copy the frames' positions, so they must follow the frame updates
@@ -386,6 +401,78 @@
             PulseIcon(goldIcon, deltaTime, goldPulseTimer, EW.cgr(11853), TS.SS.VL.EL.DL.CL.A);
             PulseIcon(diamondIcon, deltaTime, diamondPulseTimer, EW.cgr(11857), TS.SS.VL.EL.DL.CL.A);
         }
+        /// <summary>
+        /// GainPop swells one piece and lets it settle back each time the total it watches rises. A
+        /// falling or unchanged total starts nothing.
+        /// </summary>
+        protected sealed class GainPop {
+            /// <summary>
+            /// Duration is the length of one swell, in the unit of deltaTime; Swell is the share of
+            /// the resting scale that is added at its peak.
+            /// </summary>
+            const float Duration = 0.3f;
+            const float Swell = 0.25f;
+            protected TB piece;
+            protected float restScale;
+            protected int lastTotal;
+            protected float elapsed;
+            protected bool playing;
+            /// <summary>
+            /// queued remembers a gain that arrives during a swell. It holds one repeat at most, so
+            /// the motion never falls far behind the total.
+            /// </summary>
+            protected bool queued;
+            /// <summary>
+            /// The piece must already have its final scale, because it is captured here as the
+            /// resting scale. total is the starting point, so creation itself is not a gain.
+            /// </summary>
+            public GainPop(TB piece, int total) {
+                this.piece = piece;
+                restScale = piece.get_D();
+                lastTotal = total;
+            }
+            public float RestWidth {
+                get { return piece.Width * restScale; }
+            }
+            /// <summary>
+            /// The call that notices a gain only starts the swell, so one long frame cannot use it
+            /// up before it is drawn. A gain during a swell is queued instead of restarting it,
+            /// which would snap the piece back to its resting scale.
+            /// </summary>
+            public void Update(float deltaTime, int total) {
+                bool gained = total > lastTotal;
+                lastTotal = total;
+                if (!playing) {
+                    if (gained) {
+                        playing = true;
+                        elapsed = 0f;
+                    }
+                    return;
+                }
+                queued |= gained;
+                Advance(deltaTime);
+                piece.set_D(restScale * ScaleFactor());
+            }
+            /// <summary>
+            /// Time left over at the end of a swell carries into the queued one, unless it would
+            /// cover that one as well.
+            /// </summary>
+            protected void Advance(float deltaTime) {
+                elapsed += deltaTime;
+                if (elapsed < Duration) {
+                    return;
+                }
+                elapsed -= Duration;
+                playing = queued && elapsed < Duration;
+                queued = false;
+            }
+            protected float ScaleFactor() {
+                if (!playing) {
+                    return 1f;
+                }
+                return 1f + Swell * Mathf.Sin(Mathf.PI * elapsed / Duration);
+            }
+        }
         public sealed class LE {
             protected string suffix;
             protected int fromValue;
